Seven list reads in the questionnaire wrapper repeat the same two lines: build a GET request with no fourth argument, then read the reply as a list. Three are the company member reads and four are the parameterless reads. The copies make it easy for one read to drift from the others. They should share a single path, and every URL, verb and result type must stay exactly as it is today.

Today every one of these methods builds its own request. GetCompanyMemberQuestionnaireTemplates, GetUnauthorisedCompanyMemberQuestionnaires and GetCompletedCompanyMemberQuestionnaires each call Helpers.CreateWebRequest with "GET" and a string.Format action carrying the companyId. GetMemberQuestionnaires, GetQuestionnaireQuestions, the parameterless GetQuestionnaireTemplates and the parameterless GetQuestionnaires do the same with a fixed action. All seven pass only three arguments, unlike the id-taking reads earlier in the class, and all then call Helpers.GetResult with a List of some element type. The only things that vary are the action string and the element type. Because the three-argument call is written out seven times, a later fix made in one place could easily miss the others. The comment in the company templates read already has to point out that the argument is missing "here either".

My plan is a private generic helper, GetList<T>, that takes the network info and the action string. It makes the three-argument GET request and returns Helpers.GetResult<List<T>>. Each of the seven public methods becomes one return line that builds its action exactly as it does now and names its element type. I am not folding in the four-argument reads such as GetQuestionnaires(networkInfo, id). They pass true as a fourth argument, and merging them would mean either a flag parameter on the helper or a change to that argument, which is exactly the kind of silent difference I want to avoid. I am also leaving the Dictionary-returning calls alone, because their result type and verbs differ.

Callers see no change. The public signatures, names and return types stay the same, and the helper is private. The request each method sends is built from the same action text with the same three-argument CreateWebRequest call, and GetResult is still asked for the same closed List type. Take a companyId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed to GetCompletedCompanyMemberQuestionnaires. Today it sends a GET to "GetCompletedCompanyMemberQuestionnaires/3f2504e0-4f89-11d3-9a0c-0305e82c3301" and deserialises a List of SelvoNia.Questionnaire.Questionnaire. With the helper it builds that same string and asks for GetResult<List<SelvoNia.Questionnaire.Questionnaire>>. GetQuestionnaireQuestions still sends "GetQuestionnaireQuestions" and still reads a List of SemiSlaveQuestionnaireQuestions.

Two comments need attention. The comment about the missing fourth argument in the company templates read would otherwise sit above a line that no longer calls CreateWebRequest, so I am rewording it to say that the read goes through the shared helper, which passes no fourth argument. The comment above GetMemberQuestionnaires about the parameterless endpoints is still true, so it stays.

A test should pin down, for one company read and one parameterless read, that the request URL and method are unchanged and that the deserialised list type matches. Where GetResult surfaces an exception today, it should surface the same way through the helper, since the helper adds no handling of its own.

@@ -245,9 +245,8 @@
         /// <returns></returns>
         public static List<QuestionnaireTemplate> GetCompanyMemberQuestionnaireTemplates(NetworkInfo networkInfo, Guid companyId)
         {
-            // No fourth argument is passed to CreateWebRequest here either.
-            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", string.Format("GetCompanyMemberQuestionnaireTemplates/{0}", companyId));
-            return Helpers.GetResult<List<QuestionnaireTemplate>>(request);
+            // Goes through GetList, which passes no fourth argument to CreateWebRequest.
+            return GetList<QuestionnaireTemplate>(networkInfo, string.Format("GetCompanyMemberQuestionnaireTemplates/{0}", companyId));
         }
 
         /// <summary>
@@ -258,8 +257,7 @@
         /// <returns></returns>
         public static List<SelvoNia.Questionnaire.Questionnaire> GetUnauthorisedCompanyMemberQuestionnaires(NetworkInfo networkInfo, Guid companyId)
         {
-            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", string.Format("GetUnauthorisedCompanyMemberQuestionnaires/{0}", companyId));
-            return Helpers.GetResult<List<SelvoNia.Questionnaire.Questionnaire>>(request);
+            return GetList<SelvoNia.Questionnaire.Questionnaire>(networkInfo, string.Format("GetUnauthorisedCompanyMemberQuestionnaires/{0}", companyId));
         }
 
         /// <summary>
@@ -270,8 +268,7 @@
         /// <returns></returns>
         public static List<SelvoNia.Questionnaire.Questionnaire> GetCompletedCompanyMemberQuestionnaires(NetworkInfo networkInfo, Guid companyId)
         {
-            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", string.Format("GetCompletedCompanyMemberQuestionnaires/{0}", companyId));
-            return Helpers.GetResult<List<SelvoNia.Questionnaire.Questionnaire>>(request);
+            return GetList<SelvoNia.Questionnaire.Questionnaire>(networkInfo, string.Format("GetCompletedCompanyMemberQuestionnaires/{0}", companyId));
         }
 
         /// <summary>
@@ -283,8 +280,7 @@
         {
             // The parameterless endpoints from here down take no id and return every record the
             // service exposes.
-            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "GetMemberQuestionnaires");
-            return Helpers.GetResult<List<SemiSlaveCompanyMemberQuestionnaire>>(request);
+            return GetList<SemiSlaveCompanyMemberQuestionnaire>(networkInfo, "GetMemberQuestionnaires");
         }
 
         /// <summary>
@@ -294,8 +290,7 @@
         /// <returns></returns>
         public static List<SemiSlaveQuestionnaireQuestions> GetQuestionnaireQuestions(NetworkInfo networkInfo)
         {
-            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "GetQuestionnaireQuestions");
-            return Helpers.GetResult<List<SemiSlaveQuestionnaireQuestions>>(request);
+            return GetList<SemiSlaveQuestionnaireQuestions>(networkInfo, "GetQuestionnaireQuestions");
         }
 
         /// <summary>
@@ -306,8 +301,7 @@
         public static List<QuestionnaireTemplate> GetQuestionnaireTemplates(NetworkInfo networkInfo)
         {
             // Overload of GetQuestionnaireTemplates with no id segment.
-            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "GetQuestionnaireTemplates");
-            return Helpers.GetResult<List<QuestionnaireTemplate>>(request);
+            return GetList<QuestionnaireTemplate>(networkInfo, "GetQuestionnaireTemplates");
         }
 
         /// <summary>
@@ -317,8 +311,17 @@
         /// <returns></returns>
         public static List<SelvoNia.Questionnaire.Questionnaire> GetQuestionnaires(NetworkInfo networkInfo)
         {
-            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "GetQuestionnaires");
-            return Helpers.GetResult<List<SelvoNia.Questionnaire.Questionnaire>>(request);
+            return GetList<SelvoNia.Questionnaire.Questionnaire>(networkInfo, "GetQuestionnaires");
+        }
+
+        /// <summary>
+        /// Runs a GET against the given action and reads the reply as a list; shared by the list
+        /// reads that call CreateWebRequest without a fourth argument.
+        /// </summary>
+        private static List<T> GetList<T>(NetworkInfo networkInfo, string action)
+        {
+            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", action);
+            return Helpers.GetResult<List<T>>(request);
         }
     }
 }
